When the resource logic assembly fails to load, the text resource assembly is never attempted, so one bad or missing file costs us both. The outcome is also tracked as all or nothing: if only the text assembly fails, the next GetComponents call goes through the logic assembly again. Each assembly should be loaded on its own merits, logic still first, and a later call should retry only what has not loaded yet. The log should give the full path being loaded and say which of the two failed. Load failures must still not stop GetComponents from reporting success.

LoadResources puts both LoadFromAssemblyPath calls in a single try block, with the logic assembly first and the text assembly second. Anything thrown by the first call jumps straight to the catch, so the second is skipped. The comment above the first load says as much. Nothing in these lines suggests that the text resources are useless without the logic ones. The coupling looks like a side effect of sharing one try block, not a decision.

The bookkeeping has the same flaw. flagLoadResource is a single bool, set after both loads, so it can only say that everything is loaded or that something is not. If the logic assembly loads and the text assembly throws, the flag stays false and the next call starts again from the logic assembly. Loading the same path twice into the default context is probably harmless, since the runtime should hand back the assembly it already has, but it is needless work and it muddies the log. The skipped text load is the real harm; the repeat follows from the same missing distinction.

Take a case where the RESOURCE_LOGIC_DLL file is missing and the TEXT_RESOURCE_DLL file is fine. Today the first load throws, the catch logs "Exception: " plus the message, flagLoadResource stays false and the text assembly is not loaded. Every later call on that Factory ends the same way for as long as the logic file is missing. With the new lines the logic load still throws and is logged, flagLoadLogic stays false, and then the text load runs and sets flagLoadText to true. A second call tries the logic assembly only.

Now the reverse: logic is fine and text is broken. Today the first call loads logic, fails on text and leaves the flag false, so the second call passes through both loads. With separate flags, flagLoadLogic is true after the first call and the second call goes directly to the text assembly. Once both flags are true, the early return logs "Already loaded" exactly as it does now.

So I want one flag per assembly and one try block per assembly. Keeping a single flag and only splitting the try would fix the skipped load, but I would still need to know whether both succeeded before setting it, and a retry would still cover both. Swapping the order so that text loads first would merely move the problem to the other file, and it would disturb an order that something may rely on.

A small helper that takes a path and returns a bool is tempting, because the two blocks are nearly alike. The catch is that the Globals values would then be read at the call site, outside any try. Today they are read inside it, so a failure while reading them is logged and swallowed. They are probably plain constants, but with only two assemblies I prefer two short blocks that keep those reads protected over a helper that quietly narrows what is caught.

The log needs attention as well. Both "Load dll path : " messages print only loadDllPath, which is the directory, so the two lines are identical and neither says which file is coming. I build the full path once, log it and pass that same string to the load call. With two catch blocks, a shared "Exception: " prefix would be ambiguous too, so each error names its own assembly. "resource load done" should appear only when both flags are true, because control now reaches the end of the method after a failure as well.

One thing to check is whether the text assembly refers to the logic assembly. Loading an assembly normally does not resolve its references until they are needed, so the attempt should be safe even then. If it does throw, it lands in its own catch and the result is no worse than today. Exceptions are still swallowed in both blocks, so a load failure still does not keep GetComponents from reporting success. The flags remain instance fields, so a second Factory still does its own loading.

A test should pin down three situations: logic missing with text present, where text ends up loaded; logic present with text missing, where a second call attempts text alone; and both present, where a second call returns early. The class comment and the comments on the flag and on the load order describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Registers the advertisement component classes with the version manager, each under its class ID
  * with an allocation delegate and the value 2. It then loads the resource assemblies into the
- * default load context. A failed registration is only logged, so GetComponents returns true
- * regardless. Once loading succeeds, it does not run again for the same Factory instance.
+ * default load context, each independently of the other. A failed registration or load is only
+ * logged, so GetComponents returns true regardless. An assembly that has loaded is not loaded
+ * again by the same Factory instance.
  */
 using System;
 using System.Runtime.Loader;
@@ -38,13 +39,14 @@
         }
 
         /// <summary>
-        /// Set only after both assemblies load, so an exception leaves it false and the next
-        /// GetComponents call tries again.
+        /// One flag per assembly, each set only after that assembly loads, so the next
+        /// GetComponents call tries again only what has not loaded yet.
         /// </summary>
-        private bool flagLoadResource = false;
+        private bool flagLoadLogic = false;
+        private bool flagLoadText = false;
         private void LoadResources()
         {
-            if (flagLoadResource)
+            if (flagLoadLogic && flagLoadText)
             {
                 FSLogger.Debug("Already loaded");
                 return;
@@ -54,23 +56,42 @@
             {
                 FSLogger.Debug("LoadResources");
 
-                string loadDllPath = Globals.SHARED_LIB_PATH;
-                FSLogger.Debug("Load dll path : " + loadDllPath);
-                // The logic assembly loads before the text assembly; if it throws, the text
-                // assembly is not attempted.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(loadDllPath + Globals.RESOURCE_LOGIC_DLL);
-
-                FSLogger.Debug("Load dll path : " + loadDllPath);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(loadDllPath + Globals.TEXT_RESOURCE_DLL);
-                flagLoadResource = true;
-
-                FSLogger.Debug("resource load done");
+                // The logic assembly loads before the text assembly, but a failure here does not
+                // keep the text assembly from being attempted below.
+                if (!flagLoadLogic)
+                {
+                    string logicDllPath = Globals.SHARED_LIB_PATH + Globals.RESOURCE_LOGIC_DLL;
+                    FSLogger.Debug("Load dll path : " + logicDllPath);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(logicDllPath);
+                    flagLoadLogic = true;
+                }
             }
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so a load failure does not stop
                 // GetComponents from reporting success.
-                FSLogger.Error("Exception: " + e.Message);
+                FSLogger.Error("Resource logic load exception: " + e.Message);
+            }
+
+            try
+            {
+                if (!flagLoadText)
+                {
+                    string textDllPath = Globals.SHARED_LIB_PATH + Globals.TEXT_RESOURCE_DLL;
+                    FSLogger.Debug("Load dll path : " + textDllPath);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(textDllPath);
+                    flagLoadText = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Swallowed for the same reason as above.
+                FSLogger.Error("Text resource load exception: " + e.Message);
+            }
+
+            if (flagLoadLogic && flagLoadText)
+            {
+                FSLogger.Debug("resource load done");
             }
         }
     }
